In single mode the certificate summary checks constraints only for the first citizen, but the counts and the insert requests cover every citizen passed in. A certificate blocked for the second citizen is still requested for them, and one blocked for the first is refused to everybody.

Each certificate should be checked for every citizen and requested only for those who pass. It should be left out only when nobody does. The summary should show which citizens were refused and why, mark certificates that cover only some citizens, and count accordingly. Mass mode and single-citizen results should stay as they are.

The single-mode path builds its constraint request with `Cittadino = IdCittadiniAnagrafe[0]`, and the answer to that one question decides the certificate's fate. If `Bloccate` is true, the certificate goes to `CertificatiScartati`; otherwise it goes to `ViewList` and `CertificatiApprovati`. The parameter is a list, though, and the counts and `Save` treat it as one. The counts multiply by `IdCittadiniAnagrafe.Count()`, and the request sent on by `Save` carries `IdCittadiniAnagrafe.ToArray()`. So the verdict concerns one person while its consequences reach all of them.

That is wrong in both directions. Take one certificate described as Residenza and the ids 10 and 20. If the server would accept 10 and block 20, today there is one POST for 10, the certificate is approved, both counts become 2, and the request carries 10 and 20. Nobody asks about 20. If instead 10 is the blocked one, the certificate is rejected outright and 20 gets nothing, although 20 would have passed.

The verdict therefore has to be kept per pair of certificate and citizen. The smallest state that expresses this is the set of refused citizens for each certificate. I store refusals rather than admissions because a certificate with no entry then naturally means everyone. That is exactly the situation in mass mode, where no constraint call is made, so that branch needs no bookkeeping of its own.

I considered splitting a partly refused certificate into one approved entry per citizen. That would multiply the grid rows and the insert requests, and the header comment says the approved list also drives the fee total, so that figure would be multiplied too. Keeping one entry in `CertificatiApprovati` per certificate and narrowing its `IdCittadini` leaves the shape of what is forwarded alone: one request per approved certificate, with an array of ids.

The other tempting option is to reject the whole certificate as soon as any citizen is blocked. It is simpler, but it penalises the citizens who pass, which is half of the present problem. A certificate is approved when at least one citizen is left, and it drops out only when none is.

The refused citizens are held in a dictionary keyed by the certificate object. I use `ReferenceEqualityComparer.Instance` so that the key is the selected instance itself. Two selected certificates with the same code and description but different reference dates can get different answers from the server, and they must not share one set of refusals, whatever equality the DTO may define. The comparer comes from the standard collections namespace, which the code already relies on for `List`.

With the new lines, the first example gives two POSTs. Citizen 10 passes, 20 is recorded as refused, and the certificate is approved with one admitted citizen. The row reads Residenza (1 di 2 cittadini), both counts become 1, and the request carries only 10. In the reversed case the request carries only 20, and the rejected list has one entry, Residenza (cittadino 10), with the server's messages as its reason. If both are blocked, there are two rejected entries and no approved row.

I put the citizen's id into `Pratica` on the rejected entry and leave `Descrizione` as the server's `CodaMessaggi`, untouched. Each refusal may have its own reason, so one entry per citizen is clearer than one merged entry. An id is not as friendly as a name, but these lines have nothing but ids for the list of citizens. With a single citizen the suffix would be noise, so the text stays the plain description, exactly as today.

The row text matters for more than display, because `OnSelectedChanged` finds the certificate by comparing `sel.Descrizione` with the selected row's `Pratica`. Once a partly covered row carries a suffix, that comparison would fail and the selection would fall back to an empty DTO. The text therefore has to come from one helper, used both when the row is created and when it is looked up. For a certificate that covers everyone the helper returns the bare description, so those lookups give what they give now, including the earliest match when descriptions repeat.

The counts become a sum of admitted citizens over the approved certificates. Three approved certificates and four citizens still give 12 when nobody is refused. If one certificate is refused for one citizen, the result is 11, where today's multiplication gives 12. `NrStampe` holds the same value as `NrCertificati` in both versions, and copies per certificate stay out of it; whether prints should include them is a separate question that I leave alone.

The price is more requests: three certificates and four citizens mean twelve sequential POSTs instead of three. I keep them sequential, because the present loop deliberately runs one at a time and the order of both lists follows from it. I could start the calls for one certificate together, but I would want to check how the shared API service behaves under concurrent use first. With one citizen the cost is unchanged.

Two details of the id list deserve care. A repeated id is asked about once, through `Distinct`, so it cannot produce two identical refusals, while the admitted list keeps the original order and any repeats, so an unrestricted request carries the same array as before. I also copy the ids before the loop, because it awaits between iterations and the list belongs to the parent component. An empty list fails today on the `[0]` access; afterwards it would approve and reject nothing. The parameter's comment keeps the requirement of at least one id.

One consequence is worth stating plainly: a certificate refused only for the first citizen now reaches the approved list, so it appears in the grid and, as that list also feeds the fee total, its fees are counted there. That follows from the certificate really being issued to someone. Mass mode keeps its behaviour, since no refusal is ever recorded there: its rows keep the plain description, its counts are still certificates times citizens, and its requests carry every id.

Tests should pin down the two-citizen cases with a stubbed constraint endpoint: second refused, first refused, both refused and neither refused. For each they should check the approved and rejected lists, both counts and the `IdCittadini` of the forwarded request. One further case should select a partly covered row and expect its certificate back, one should select two certificates with equal descriptions and different answers, and one should run a single citizen to confirm that no text gains a suffix. A mass-mode case with several ids should confirm that no constraint call is made.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a Blazor summary step that turns the certificates picked earlier in a wizard
  * into insert requests. On initialization the selection is split: in single mode each certificate
- * is checked against the server's constraint endpoint for the first citizen and lands in either
- * the approved or the rejected list, while in mass mode every certificate is approved and the
- * requester is fixed. The approved list drives the grid rows, the counts, the fee total and the
- * current selection. Save reads the parameter table, builds one request per approved certificate,
- * and then raises the print-directive callback before the forward callback.
+ * is checked against the server's constraint endpoint for every citizen. Each refusal is listed
+ * with its reason, and the certificate is approved for the citizens who pass, if there are any.
+ * In mass mode every certificate is approved for all citizens and the requester is fixed. The
+ * approved list drives the grid rows, the counts, the fee total and the current selection. Save
+ * reads the parameter table, builds one request per approved certificate, limited to its admitted
+ * citizens, and then raises the print-directive callback before the forward callback.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -34,8 +35,9 @@
     private Services.RestAPI Apis { get; set; }
 
     /// <summary>
-    /// Must hold at least one id, because the first element is indexed directly by the constraint
-    /// check and by RiportaRichiedente, and its count multiplies the totals.
+    /// Must hold at least one id: RiportaRichiedente indexes the first element directly, and a
+    /// certificate is approved in single mode only when at least one of these citizens passes the
+    /// constraint check. In mass mode all the ids are taken as they are.
     /// </summary>
     [Parameter]
     public List<int> IdCittadiniAnagrafe { get; set; }
@@ -69,19 +71,30 @@
 
     /// <summary>
     /// Filled only in single mode, with the server's message queue as the reason for rejection.
+    /// There is one entry per refused citizen, so a certificate can be listed here and still be
+    /// approved for the other citizens.
     /// </summary>
     private List<CertificatoEscluso> CertificatiScartati { get; set; } = new List<CertificatoEscluso>();
     /// <summary>
     /// Every later step reads this list: the grid rows, the counts, the fee total, the selection
-    /// lookup and Save.
+    /// lookup and Save. A certificate appears once, however many citizens it is approved for;
+    /// CittadiniAmmessi tells which ones.
     /// </summary>
     public List<DatiCertificatoDTO> CertificatiApprovati { get; set; } = new List<DatiCertificatoDTO>();
 
+    /// <summary>
+    /// Citizens refused by the constraint check, per certificate. A certificate without an entry
+    /// is valid for every citizen, which is always the case in mass mode. Keys are compared by
+    /// reference, so that two similar certificates never share their refusals.
+    /// </summary>
+    private Dictionary<DatiCertificatoDTO, HashSet<int>> CittadiniEsclusi { get; } =
+        new Dictionary<DatiCertificatoDTO, HashSet<int>>(ReferenceEqualityComparer.Instance);
+
     protected RegistroCertificatoInsertDTO Model { get; set; } = new RegistroCertificatoInsertDTO();
 
     /// <summary>
-    /// Rows carry only the certificate description, so OnSelectedChanged maps a row back by
-    /// matching that text.
+    /// Rows carry only the text built by DescrizioneRiga, so OnSelectedChanged maps a row back by
+    /// building the same text for each approved certificate and comparing it.
     /// </summary>
     protected List<FilteredPratica> ViewList { get; set; } = new List<FilteredPratica>();
     protected ModalitaRiconoscimento? SelectedModalitaRiconoscimento { get; set; } = ModalitaRiconoscimento.CartaIdentita;
@@ -106,7 +119,7 @@
             foreach (DatiCertificatoDTO c in SelectedCertificati)
             {
                 // The checks run one at a time, so approved rows keep the order of
-                // SelectedCertificati and each certificate costs one POST.
+                // SelectedCertificati. Each certificate costs one POST per citizen.
                 await VerificaVincoli(c);
             }
         }
@@ -118,16 +131,14 @@
             Stampa = TipoDirettivaStampa.STAMPA_DIRETTA;
             foreach (DatiCertificatoDTO c in SelectedCertificati)
             {
-                ViewList.Add(new FilteredPratica {
-                    Pratica = c.Descrizione
-                });
-                CertificatiApprovati.Add(c);
+                ApprovaCertificato(c);
             }
         }
-        // With 3 approved certificates and 4 citizens, both counts become 12; copies per
-        // certificate are not included.
-        NrCertificati = CertificatiApprovati.Count() * IdCittadiniAnagrafe.Count();
-        NrStampe = CertificatiApprovati.Count() * IdCittadiniAnagrafe.Count();
+        // Each approved certificate counts once per admitted citizen: 3 certificates and 4 citizens
+        // give 12, or 11 when one certificate is refused for one citizen. Copies per certificate
+        // are not included.
+        NrCertificati = CertificatiApprovati.Sum(c => CittadiniAmmessi(c).Count);
+        NrStampe = NrCertificati;
         
         IsLoading = false;
         StateHasChanged();
@@ -135,37 +146,107 @@
         Selected = CertificatiApprovati.FirstOrDefault() ?? new DatiCertificatoDTO();
     }
     
+    /// <summary>
+    /// Checks one certificate for every citizen and approves it for those who pass.
+    /// </summary>
     private async Task VerificaVincoli(DatiCertificatoDTO certificato)
     {
-        // Only the first citizen is checked, even when several ids are present.
+        // Copied because the loop awaits while the list belongs to the parent component; a
+        // repeated id is checked only once.
+        List<int> daVerificare = IdCittadiniAnagrafe.Distinct().ToList();
+        foreach (int idCittadino in daVerificare)
+        {
+            ResponseInfoDTO response = await RichiediVincoli(certificato, idCittadino);
+
+            // A blocked response refuses the certificate to this citizen only; any other response
+            // admits them.
+            if (response.Bloccate)
+            {
+                EscludiCittadino(certificato, idCittadino, response);
+            }
+        }
+
+        // With no citizen left the certificate stays out of the approved list altogether.
+        if (CittadiniAmmessi(certificato).Count > 0)
+        {
+            ApprovaCertificato(certificato);
+        }
+    }
+
+    private async Task<ResponseInfoDTO> RichiediVincoli(DatiCertificatoDTO certificato, int idCittadino)
+    {
         VerificaVincoliRequestDTO model = new VerificaVincoliRequestDTO()
         {
-            Cittadino = IdCittadiniAnagrafe[0],
+            Cittadino = idCittadino,
             Codice = certificato.Certificato,
             DataRiferimento = certificato.DataRif
         };
 
-        ResponseInfoDTO response = await Apis.Post<VerificaVincoliRequestDTO, ResponseInfoDTO>(
+        return await Apis.Post<VerificaVincoliRequestDTO, ResponseInfoDTO>(
             "api/Certificati/VerificaVincoli", model);
-
-        // A blocked response moves the certificate to the rejected list; any other response
-        // approves it.
-        if (response.Bloccate)
-        {
-            CertificatiScartati.Add(new CertificatoEscluso
-            {
-                Pratica = certificato.Descrizione,
-            
-                Descrizione = response.CodaMessaggi
-            });
-        }
-        else
-        {
-            ViewList.Add(new FilteredPratica {
-                Pratica = certificato.Descrizione
-            });
-            CertificatiApprovati.Add(certificato);
-        }
+    }
+
+    /// <summary>
+    /// Records the refusal and lists it with the server's reason.
+    /// </summary>
+    private void EscludiCittadino(DatiCertificatoDTO certificato, int idCittadino, ResponseInfoDTO response)
+    {
+        if (!CittadiniEsclusi.TryGetValue(certificato, out HashSet<int> esclusi))
+        {
+            esclusi = new HashSet<int>();
+            CittadiniEsclusi[certificato] = esclusi;
+        }
+
+        esclusi.Add(idCittadino);
+
+        // The citizen is named only when there are several to tell apart.
+        CertificatiScartati.Add(new CertificatoEscluso
+        {
+            Pratica = IdCittadiniAnagrafe.Count > 1
+                ? $"{certificato.Descrizione} (cittadino {idCittadino})"
+                : certificato.Descrizione,
+            Descrizione = response.CodaMessaggi
+        });
+    }
+
+    /// <summary>
+    /// Adds the certificate to the approved list together with its grid row. The refusals must be
+    /// recorded first, because the row text depends on them.
+    /// </summary>
+    private void ApprovaCertificato(DatiCertificatoDTO certificato)
+    {
+        ViewList.Add(new FilteredPratica {
+            Pratica = DescrizioneRiga(certificato)
+        });
+        CertificatiApprovati.Add(certificato);
+    }
+
+    /// <summary>
+    /// Citizens the certificate can be issued to, in the order of IdCittadiniAnagrafe.
+    /// </summary>
+    private List<int> CittadiniAmmessi(DatiCertificatoDTO certificato)
+    {
+        if (!CittadiniEsclusi.TryGetValue(certificato, out HashSet<int> esclusi))
+        {
+            return IdCittadiniAnagrafe;
+        }
+
+        return IdCittadiniAnagrafe.Where(id => !esclusi.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// The plain description when every citizen is admitted, otherwise the description followed by
+    /// how many of them are, for example "Residenza (1 di 2 cittadini)".
+    /// </summary>
+    private string DescrizioneRiga(DatiCertificatoDTO certificato)
+    {
+        int ammessi = CittadiniAmmessi(certificato).Count;
+        if (ammessi == IdCittadiniAnagrafe.Count)
+        {
+            return certificato.Descrizione;
+        }
+
+        return $"{certificato.Descrizione} ({ammessi} di {IdCittadiniAnagrafe.Count} cittadini)";
     }
 
     private async Task RiportaRichiedente()
@@ -211,10 +292,9 @@
     {
         if (pratiche.Count > 0)
         {
-            // Picks the first approved certificate whose description equals the first selected
-            // row, so duplicate descriptions always resolve to the earliest one; no match gives an
-            // empty DTO.
-            Selected = CertificatiApprovati.FirstOrDefault(sel => sel.Descrizione == pratiche[0].Pratica) ?? new DatiCertificatoDTO();
+            // Picks the first approved certificate whose row text equals the first selected row,
+            // so duplicate texts always resolve to the earliest one; no match gives an empty DTO.
+            Selected = CertificatiApprovati.FirstOrDefault(sel => DescrizioneRiga(sel) == pratiche[0].Pratica) ?? new DatiCertificatoDTO();
         }
         else
         {
@@ -231,7 +311,8 @@
         foreach (DatiCertificatoDTO certificato in CertificatiApprovati)
         {
             // A reference date of 0 is replaced by the current time; a blank motive code falls
-            // back to the parameter value; every request carries the full citizen id array.
+            // back to the parameter value; every request carries only the citizens admitted for
+            // its certificate.
             request = new RegistroCertificatoInsertDTO
             {
                 DatiCertificato = new RegistroCertificatiDTO
@@ -250,7 +331,7 @@
                     IDMotivoEmissione = string.IsNullOrWhiteSpace(certificato.MotivoEmissioneCodice) ? 
                         parameters.CertificazioneMotivoEmissione : certificato.MotivoEmissioneCodice
                 }, 
-                IdCittadini = IdCittadiniAnagrafe.ToArray(),
+                IdCittadini = CittadiniAmmessi(certificato).ToArray(),
                 Richiedente = Model.Richiedente,
                 Modulo = Model.Modulo,
                 RichiedenteModalitaRiconoscimento = Model.RichiedenteModalitaRiconoscimento,
